A popup closes the moment the mouse is over neither its element nor the popup itself. Any gap between the two is therefore hard to cross: a slow or slightly crooked movement towards the popup loses it. Let whoever sets up a popup ask for a grace period in milliseconds, as an optional last constructor argument, during which the mouse may be outside both without the popup closing. Leaving again grants the full period again. With a grace period, an outer popup must also close by itself once its inner popup is gone and the mouse is elsewhere. Without one, everything stays as it is.

Today every mouse leave ends in OnMouseLeave, which stops the open timer and queues CloseIfLeft at DispatcherPriority.Background. That method keeps the popup if there is mouse contact with the element or the popup, or if the popup owns other windows; otherwise the popup goes. The Background priority only lets pending input settle first. It helps when the mouse passes directly from one surface to the other, but it is no span of time that a person could use to move across a gap.

So the need is a real waiting time between leaving and deciding. The decision in CloseIfLeft is already the right one; it is merely asked too early. I keep its condition untouched and add a second DispatcherTimer that asks it later. That matches how the class already treats opening, with a timer whose interval comes from a constructor argument.

The alternative that suggests itself is a lower dispatcher priority for the queued call. That would still depend on how busy the dispatcher is and not on the user's hand, so it could be over in no time at all. Another is a fixed grace period for everyone, but that would change how all existing popups feel. An optional closeDelayMs with a default of 0 leaves the choice with the code that builds the controller. FilterCellContentViewLogical creates one with an element and a delegate, and such a call compiles as before and gets the immediate check. Code compiled against the three-argument constructor needs a rebuild, which is probably a given within one program.

For 0 and for negative values I create no timer at all, and the null field tells OnMouseLeave to take the present path, including the same priority. That is easier to trust than a timer of one millisecond, which would nearly but not exactly behave as now.

Take a gap that the mouse needs 120 ms to cross. Under the present lines the leave queues CloseIfLeft, which probably runs within a few milliseconds, finds the mouse over neither surface and closes the popup. With closeDelayMs at 300, the leave starts the timer, the mouse arrives on the popup at 120 ms, and the tick at about 300 ms finds _popup.IsMouseOver true, so the popup stays. If the mouse never arrives, the same tick closes it.

A return followed by another leave needs care. Suppose the mouse leaves at 0 ms, comes back at 100 ms and leaves again at 250 ms. A timer left running would tick at 300 ms and grant only 50 ms the second time. Stopping and starting it on each leave moves the tick to about 550 ms. A return needs no handler of its own, because the tick consults IsMouseOver anyway. If there is no popup when the mouse leaves, I do not start the timer, since there is nothing to close.

Nesting is the subtle part. The class comment says an outer popup stays open while an inner one is, and CloseIfLeft ensures that by returning when OwnedWindows.Count is above 0. If the outer timer stopped after such a tick, the outer popup could be stranded: the inner one may close a little later, and that closing gives the outer popup no new mouse leave. Grace periods would make this more likely, because inner popups now linger. So the tick leaves the timer running while owned windows remain, and only stops it once they are gone. With 300 ms on both levels, the outer popup then closes at most about one further interval after the inner one, unless the mouse has come back to it. Listening for the inner window's closing would avoid the repeated ticks, but it would tie controllers to each other, and a cheap check every few hundred milliseconds is simpler.

One consequence is worth accepting knowingly. If the grace period is longer than the opening delay, moving quickly to a neighbouring element can show its popup while the first is still waiting to close. That follows from what the caller asks for, and the default cannot cause it, so I add no coordination between controllers.

Tests should pin down that a controller built without the last argument still closes through the queued check, and that one with a grace period stays open when the mouse reaches the popup in time and closes when it does not. They should also cover a second leave restarting the full period, and an outer popup closing after its inner one has gone with the mouse outside both. Since IsMouseOver depends on real input, these probably need a UI harness or a check by hand.

@@ -8,22 +8,39 @@
 {
     /// <summary>
     /// Opens the popup of an element once the mouse has rested on it for the delay, and closes it
-    /// when the mouse has left both the element and the popup. A popup opened from inside another
-    /// is owned by it, so the outer one stays open while the inner one is.
+    /// when the mouse has left both the element and the popup, if wanted only after a grace period.
+    /// A popup opened from inside another is owned by it, so the outer one stays open while the
+    /// inner one is.
     /// </summary>
     public class PopupTreeController
     {
         private readonly FrameworkElement _element;
         private readonly Func<PopupWindow> _createPopup;
         private readonly DispatcherTimer _openTimer;
+
+        // Null when the popup closes without a grace period.
+        private readonly DispatcherTimer _closeTimer;
+
         private PopupWindow _popup;
 
-        public PopupTreeController(FrameworkElement element, Func<PopupWindow> createPopup, int delayMs)
+        /// <summary>
+        /// A <paramref name="closeDelayMs"/> above 0 keeps the popup open for that many milliseconds
+        /// after the mouse has left, so that it can cross a gap between the element and the popup.
+        /// Otherwise the popup closes as soon as the mouse is over neither of them.
+        /// </summary>
+        public PopupTreeController(FrameworkElement element, Func<PopupWindow> createPopup, int delayMs,
+            int closeDelayMs = 0)
         {
             _element = element;
             _createPopup = createPopup;
             _openTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Math.Max(1, delayMs)) };
             _openTimer.Tick += OnOpenTimerTick;
+
+            if (closeDelayMs > 0)
+            {
+                _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(closeDelayMs) };
+                _closeTimer.Tick += OnCloseTimerTick;
+            }
 
             element.MouseEnter += OnElementMouseEnter;
             element.MouseLeave += OnMouseLeave;
@@ -63,9 +80,30 @@
         {
             _openTimer.Stop();
 
-            // Checked once the mouse has settled, as it may be on its way from the element to the
-            // popup.
-            _element.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseIfLeft));
+            if (_closeTimer == null)
+            {
+                // Checked once the mouse has settled, as it may be on its way from the element to
+                // the popup.
+                _element.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseIfLeft));
+                return;
+            }
+
+            // Every leave starts the grace period anew, so a mouse that came back in between gets
+            // all of it again.
+            _closeTimer.Stop();
+            if (_popup != null)
+                _closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // An outer popup gets no mouse leave when its inner one closes, so the timer runs on
+            // until the inner one is gone.
+            if (_popup != null && _popup.OwnedWindows.Count > 0)
+                return;
+
+            _closeTimer.Stop();
+            CloseIfLeft();
         }
 
         private void CloseIfLeft()
